Header checking lets inconsistent array columns through. Element columns written as "name[length][index]" only need distinct names today. So a sheet can declare one array with two different lengths, or use an index at or past the declared length. It can mix element types or export sides within one array, leave out elements, or have a plain column with the same name as an array. Each of these passes the header check and only shows up later, in the export or the generated code. The header check should reject such sheets with a clear message naming the array or column.

InitHead walks the code-name row column by column. It resolves each column's share and data type and builds an XColumnInfo. The only cross-column rule applied to names is the duplicate test: info.ConfigName goes into a local HashSet, and a second identical name fails the header. The comment above that test spells out the consequence. ConfigName keeps the array suffix, so "hp[3][0]" and "hp[3][1]" are distinct names, while two plain "hp" columns clash. That is the whole of the array handling at header time. Nothing looks inside the suffix.

That leaves several header mistakes that pass. Take a sheet with int columns "hp[2][0]" and "hp[3][1]". The two names differ, so the HashSet accepts both and InitHead returns true. Yet the sheet declares hp as two elements in one column and three in the next. The same goes for "hp[3][5]", where the index lies past the declared length. It also goes for "hp[3][0]" as int beside "hp[3][1]" as string, and for one element exported to the client while the next goes to the server. A plain "hp" beside "hp[2][0]" and "hp[2][1]" also passes, because "hp" and "hp[2][0]" are different strings. The generated class probably names the array field after the base name, so that sheet yields two members called hp. Finally, "hp[3][0]" and "hp[3][1]" with no third column passes. The array then has a hole no column fills.

All of these are facts about the header alone, so they belong in InitHead, next to the duplicate-name test. InitHead already fails with a logged message for every other malformed header, and CreateConfigData turns a false InitHead into a rejected table. Catching the problem there gives the user one clear message instead of broken output.

I will parse the suffix from ConfigName rather than rely on anything else XColumnInfo might expose about arrays. ConfigName is the one string I know keeps the "[length][index]" form, as the existing comment says. I will add a small static helper built on a Regex, anchored at both ends: a non-empty base name followed by exactly two bracketed runs of ASCII digits. I write [0-9] instead of \d, because .NET's \d also matches other Unicode digits, which int.TryParse would then reject. A name that does not match, or whose numbers do not fit an int, counts as a plain name. Such headers behave exactly as they do today. This needs System.Text.RegularExpressions, so the using list grows by one line.

The bookkeeping lives in InitHead's locals, next to the existing names set, so it stays scoped to one header the way the duplicate check is. There is a set of plain names and a dictionary from base name to a small private record, XArrayHead. The record holds the base name, the declared length, the element data type string, the share flag of the first element met, and the set of indexes seen. I compare dataTypeString as returned by GetDataType. It is the raw type text the column was declared with, and string equality is exact and cheap. I compare shares by info.ShareType.Flag, the same value SideColumns filters on. A different flag therefore means the elements would land on different sides.

The per-column check is an instance method, so it can use Log. It runs right after the duplicate-name test succeeds, so every column it sees has a unique ConfigName. A plain name fails if an array with that base name exists. An array element fails if its base name is already a plain name, whichever of the two comes first in the sheet. A length of zero or an index at or past the length fails. The first element of an array creates its record. Each later element must match that record's length, type and share. Each one also adds its index to the record's set.

The index set also catches a duplicate the name check misses. "hp[3][0]" and "hp[03][0]" are different ConfigName strings, but both parse to length 3, index 0. When HashSet.Add returns false for the index, the header fails with a message about the repeated element.

Completeness can only be judged after the loop, once all columns are known. Every recorded index lies in [0, length) and the set holds no repeats. The array is therefore complete exactly when the set's count equals the declared length. I run this pass after the existing key and group count test and before the final return true. A header that already breaks the key or group limit still reports that same message first, so the existing failure texts keep their order.

A subtle case is an element column whose share cell is skip or empty. The loop adds null for it and continues before the array check ever sees it, so the array comes out incomplete and the header fails. I think that is right. A skipped element would leave the same hole as a missing column, and the share-consistency rule already says one array has one share. A user who wants to drop an array must skip all of its elements.

For the examples, the present code accepts "hp[3][0]" and "hp[3][1]" as int, leaving two entries in Columns. The new code accepts both columns in the loop and then fails after it with "数组 hp 声明长度 3，只有 2 列". With "hp[2][0]" and "hp[3][1]", the present code also returns true. The new code fails on the second column with the length-mismatch message naming "hp[3][1]". With "hp" followed by "hp[2][0]", the new code fails on "hp[2][0]" with the conflict message naming hp. Swap the order, and "hp" fails the plain-name branch with the same message.

Nothing outside InitHead changes. Columns is filled the same way: one entry per sheet column, null for ignored ones. So the FindIndex lookups in the export code and SideColumns behave as before for every header that still passes. The static writers are untouched. A header that used to pass only fails now if it breaks one of the new array rules. The two doc comments that describe what InitHead rejects, the method summary and the note at the start of the method, need to say so.

Tests should pin each rule with a tiny object[,] header. Cover a complete two-element array that passes, a missing element, an index equal to the length, a length mismatch, a type mismatch, and a share mismatch. Also cover a plain name before and after an array of the same base name, and the "[03]" style repeated index. Add a name such as "hp[x][0]" that stays a plain column. For a failing header, the test should check both the false return and the logged message.

One more point to confirm is that GetDataType yields the same dataTypeString for the same declared type in every column. It reads the cell's own text, so it probably does. If some columns carry a key or group marker in that text, an array element marked as a key would differ from its siblings and be rejected. That would be a reasonable outcome anyway.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ExcelConfigExport
 {
@@ -20,6 +21,20 @@
         // one entry a sheet column: null where the column is ignored (no name, or skip)
         internal List<XColumnInfo> Columns = new List<XColumnInfo>();
 
+        // One array met in the header: the declared length, element type and share of its first
+        // element, and the element indexes seen so far.
+        private class XArrayHead
+        {
+            public string Name;
+            public int Length;
+            public string DataType;
+            public EConfigShareFlag Share;
+            public HashSet<int> Indexes = new HashSet<int>();
+        }
+
+        // "hp[3][1]": base name, declared length, element index.
+        private static readonly Regex ArrayNamePattern = new Regex(@"^(.+)\[([0-9]+)\]\[([0-9]+)\]$");
+
         internal void Log(ELogType t, string format, params object[] args)
         {
             // With no subscriber the message is dropped; the title pass in AddOneWorkSheet uses
@@ -29,14 +44,18 @@
 
         /// <summary>
         /// head[EConfigHeadType, column] holds the header cells. Fails on a column whose share,
-        /// type or code name is invalid, or on a code name that comes twice.
+        /// type or code name is invalid, or on a code name that comes twice. Also fails when the
+        /// element columns of one array disagree on length, type or share, use an index outside
+        /// the length, repeat or leave out an element, or share their name with a plain column.
         /// </summary>
         public bool InitHead(object[,] head)
         {
-            // Clearing lets the object be reused. The duplicate-name set is local, so names are
-            // checked only within this one header.
+            // Clearing lets the object be reused. The duplicate-name set and the array records are
+            // local, so names and arrays are checked only within this one header.
             Columns.Clear();
             HashSet<string> names = new HashSet<string>();
+            HashSet<string> plainNames = new HashSet<string>();
+            Dictionary<string, XArrayHead> arrays = new Dictionary<string, XArrayHead>();
             for (int c = 0; c < head.GetLength(1); c++)
             {
                 object name = head[(int)EConfigHeadType.CodeName, c];
@@ -88,6 +107,11 @@
                     return false;
                 }
 
+                // Distinct names can still describe one array inconsistently, or a plain "hp" can
+                // sit beside "hp[3][0]"; those fail here.
+                if (!CheckArrayColumn(info, dataTypeString, plainNames, arrays))
+                    return false;
+
                 Columns.Add(info);
             }
 
@@ -96,6 +120,93 @@
             if (Columns.Count(x => x != null && x.IsKey) > 2 || Columns.Count(x => x != null && x.IsGroup) > 1)
             {
                 Log(ELogType.ERROR, "最多两个主键列和一个分组列");
+                return false;
+            }
+
+            // Every index is inside the length and none repeats, so an array is complete exactly
+            // when it has as many elements as its declared length. A skipped element leaves a hole.
+            foreach (XArrayHead array in arrays.Values)
+            {
+                if (array.Indexes.Count != array.Length)
+                {
+                    Log(ELogType.ERROR, "数组 {0} 声明长度 {1}，只有 {2} 列", array.Name, array.Length,
+                        array.Indexes.Count);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Splits "hp[3][1]" into "hp", 3 and 1. A name without the two-part suffix, or with numbers
+        // too large for an int, is not an array and is checked as a plain name.
+        private static bool TryParseArrayName(string configName, out string baseName, out int length, out int index)
+        {
+            baseName = null;
+            length = 0;
+            index = 0;
+            Match m = ArrayNamePattern.Match(configName);
+            if (!m.Success)
+                return false;
+
+            baseName = m.Groups[1].Value;
+            return int.TryParse(m.Groups[2].Value, out length) && int.TryParse(m.Groups[3].Value, out index);
+        }
+
+        // Records one named column and checks it against the plain names and arrays met so far.
+        private bool CheckArrayColumn(XColumnInfo info, string dataTypeString, HashSet<string> plainNames,
+            Dictionary<string, XArrayHead> arrays)
+        {
+            if (!TryParseArrayName(info.ConfigName, out string baseName, out int length, out int index))
+            {
+                if (arrays.ContainsKey(info.ConfigName))
+                {
+                    Log(ELogType.ERROR, "列名 {0} 与同名数组列冲突", info.ConfigName);
+                    return false;
+                }
+
+                plainNames.Add(info.ConfigName);
+                return true;
+            }
+
+            if (plainNames.Contains(baseName))
+            {
+                Log(ELogType.ERROR, "列名 {0} 与同名数组列冲突", baseName);
+                return false;
+            }
+
+            if (length <= 0 || index >= length)
+            {
+                Log(ELogType.ERROR, "数组列 {0} 的下标超出长度", info.ConfigName);
+                return false;
+            }
+
+            if (!arrays.TryGetValue(baseName, out XArrayHead array))
+            {
+                array = new XArrayHead
+                {
+                    Name = baseName,
+                    Length = length,
+                    DataType = dataTypeString,
+                    Share = info.ShareType.Flag,
+                };
+                arrays.Add(baseName, array);
+            }
+            else if (array.Length != length)
+            {
+                Log(ELogType.ERROR, "数组列 {0} 的长度与前面的元素不一致", info.ConfigName);
+                return false;
+            }
+            else if (array.DataType != dataTypeString || array.Share != info.ShareType.Flag)
+            {
+                Log(ELogType.ERROR, "数组列 {0} 的类型或导出类型与前面的元素不一致", info.ConfigName);
+                return false;
+            }
+
+            // "hp[3][0]" and "hp[03][0]" pass the name check but are the same element.
+            if (!array.Indexes.Add(index))
+            {
+                Log(ELogType.ERROR, "数组列 {0} 的元素重复", info.ConfigName);
                 return false;
             }
 
